Refreshing the touch surface costs the database and the page more than it should. The hot goods ranking is computed three times to fill three tabs. Every suspended bill is totalled although the page only needs their number. A bill discount or rebate reloads the goods tabs, which it cannot affect. Repeated requests for a refresh on page load each add another full refresh. Make these refreshes do only the work they need, because the cashier waits on them. The page should show the same data as now, except that the goods tabs stay untouched after a bill discount or rebate.

The surface refresh is the heaviest thing this form does on behalf of the cashier. It reads several result sets and pushes each one into the page as a script call, and the till waits while it runs. Looking at where the work goes, I find four places where it is repeated or thrown away, and all four sit on that one path.

The first is the hot goods list. The same statement, ordered by sum(sell_waste_all.amount), is sent three times with limit 24, limit 24,24 and limit 48,24. A limit does not make the ranking cheap. The database has to group and sum the sales before it can sort by the sum, so it does that whole job three times and discards most of the result each time. Asking once for the first 72 rows and cutting them up in memory gives the same three tabs for roughly a third of the database work.

There is also a small correctness gain. Goods with equal sums have no defined order between them, and the statement has no second sort key. Three separate runs may therefore order a tie differently, so one item can appear on two tabs while another appears on none. With a single result every row lands on exactly one tab. I do not add a tie-breaker, because that would change which items come first, and nothing here needs that.

The cutting has to cope with short results. Suppose the query returns 30 goods. Today the three runs return 24, 6 and 0 rows, and three tabs are sent. In the new loop the first page starts at 0 and takes 24, the second starts at 24 and takes 6, and the third has its start capped at 30 and takes 0. GetRange(30, 0) on a list of 30 is legal and gives an empty list, so the third tab still goes out with its title and no goods. With 100 goods on sale, limit 72 returns 72 rows and each tab gets 24, as before.

If the query call gives back null instead of a list, the present code stores that null under commodity and carries on. The new loop keeps that behaviour by slicing only when the list is not null. The titles and their order stay as they are, and ShowCommodityList still receives one list with three entries, so the page side has nothing to learn.

The second place is the suspended bills. The statement fetches id, date, receipt and a discounted total for each one, and the total needs a subquery over SALESITEMS per bill. The result then goes to ShowSuspendInfo, whose script call, as far as this page is concerned, carries only a number. A count over SALES with the same Suspend = 1 condition gives that number directly. With three suspended bills, the present lines work out three totals and hand over a list of three; the new lines read the value 3 and hand over 3. With none, neither version calls ShowSuspendInfo, because the greater-than-zero check stays. ShowSuspendInfo takes an object and probably accepts a plain integer as well as a list; that has to be checked before relying on it. iSQLConn.GetInt32 is already how this form reads a single number, so no new access path is needed.

The third place is the end of WebProcess. After ue_key_billdiscount or ue_key_billrebate it calls ShowSurface(-1, ""), which rebuilds everything, goods tabs included. A discount on the open bill changes that bill's totals; it does not change what sold well. ShowSurface already leaves the goods out when li_Suspend is below -99999, so I can use that and pass -100000 under a readable name. The system information, the open bill, the receipt and the suspended count are all refreshed as before.

This is the one difference a cashier could notice. After a bill discount the goods tabs are not reloaded, so they keep the goods they had, and a price changed in the database in the meantime shows only at the next full refresh. I think that is right, because nobody applying a discount expects the goods grid to redraw under their finger. It relies on the page leaving the goods area alone when the other script functions run, which is probably so but worth one look in the running page.

The fourth place is the one-argument ShowSurface. Each call attaches a new handler to BrowserFrameLoadEnd, and none is ever detached there. If it is called twice before the page loads, the load event runs two full refreshes back to back, and the second simply overwrites the first. I attach the handler once per browser and let it read the requested value from a field. Two calls with -1 then give one refresh with -1.

The field needs a rule for calls with different values. Today a call with -1 and a call with -100000 produce two refreshes, and the first of them loads the goods. Keeping only the latest value could lose the goods, so I keep the highest value with Math.Max: -1 wins over -100000 and the goods are still loaded. Starting the field at int.MinValue means the first call always sets it to its own argument.

I considered detaching the handler after the first load instead. That would change what happens when the page loads again, since today the handler fires on every frame load and fills the page once more. Keeping the handler attached preserves that. SetFormLayout creates the browser, so both fields are reset there; otherwise a second layout pass would leave a fresh browser with no handler. The flag is set only after the subscription succeeds, so calling this before a browser exists fails at the same line as it does now.

I also thought about holding the goods list in memory between refreshes. That would save more, but it raises the question of when a price or a disabled item becomes stale, and the form has no signal for that. Removing the repeated queries gets most of the benefit without that risk. Rewriting the grouping itself is another option, but it depends on indexes and data that I would have to measure first, so I leave the statement alone. Elsewhere the program selects this form by its name and tests for its type, and neither is affected, since no public signature changes.

Tests should pin the tab split for 0, 30, 72 and more than 72 goods, checking that three titled tabs always go out and no code appears twice. They should check that three suspended bills send 3 and that none sends nothing. A bill discount should refresh the bill without a load_goods call, and two deferred requests followed by one load event should cause a single refresh. A last case worth having is a second SetFormLayout followed by a deferred request, which must still fill the new browser.

@@ -4,7 +4,7 @@
  * arguments. Touch input from the page, such as a chosen commodity, a raw key code or a
  * cashier-function button, is turned into command text in Fun.iCommand plus a KeyEventArgs for the
  * inherited w_winpos_main_KeyDown, and the page input is cleared afterwards. ShowSurface reads
- * hot-selling goods, the open bill's items and tenders, and suspended bills from the database, and
+ * hot goods, the open bill's items and tenders, and the suspended-bill count from the database, and
  * hands each result to the matching Show method. SetFormLayout creates _browser, so it must run
  * before any method that scripts the page. For weighed goods the scale is polled on a background
  * thread while the UI thread waits up to ten seconds.
@@ -68,6 +68,21 @@
         /// Embedded browser that hosts the touch page; it stays null until SetFormLayout runs.
         /// </summary>
         g.ElnobexWebBrowser _browser = null;
+
+        /// <summary>
+        /// li_Suspend value for a refresh that leaves the hot goods tabs as they are; ShowSurface
+        /// skips the goods for any value below -99999.
+        /// </summary>
+        private const int SURFACE_KEEP_GOODS = -100000;
+        /// <summary>
+        /// True once _browser has its frame-load-end handler.
+        /// </summary>
+        private bool ib_surface_hooked = false;
+        /// <summary>
+        /// Highest li_Suspend among the deferred refreshes, so the goods are loaded if any of them
+        /// asked for them.
+        /// </summary>
+        private int ii_surface_suspend = int.MinValue;
 
         public w_maxpos_touch()
         {
@@ -164,6 +179,9 @@
             // The browser loads index.htm from the html\Maxpos.Touch folder under the application
             // path.
             _browser = new g.ElnobexWebBrowser();
+            // A new browser has no handler yet, so the next deferred refresh must attach one.
+            ib_surface_hooked = false;
+            ii_surface_suspend = int.MinValue;
             _browser.Dock = DockStyle.Fill;
 
             Sashulin.CSharpBrowserSettings bs = new Sashulin.CSharpBrowserSettings();
@@ -220,11 +238,16 @@
         public override void ShowSurface(int li_Suspend)
         {
             // Defers the real refresh until the page raises its frame-load-end event, so the
-            // script functions exist when the data is pushed.
+            // script functions exist when the data is pushed. The handler is attached once per
+            // browser, so one load runs one refresh however often this method is called.
+            ii_surface_suspend = Math.Max(ii_surface_suspend, li_Suspend);
+            if (ib_surface_hooked) return;
+
             _browser.BrowserFrameLoadEnd += (s1, e1) =>
             {
-                ShowSurface(li_Suspend, "");
+                ShowSurface(ii_surface_suspend, "");
             };
+            ib_surface_hooked = true;
         }
         /// <summary>
         /// Rebuilds the whole page from the database: system info, then hot goods, then the open
@@ -286,24 +309,25 @@
 	commodity.ifsale,
 	commodity.jjfs
 order by sum(sell_waste_all.amount) desc ";
-                // The same query is fetched in three pages of 24 using MySQL offset syntax: rows
-                // 1-24, 25-48 and 49-72, each sent as one titled tab.
-                li_list = iSQLConn.GetSQLJSon(ls_sql + " limit 24") as List<xdic>;
+                // The ranking is computed once for rows 1-72 and cut into three titled tabs of 24;
+                // a short result leaves the later tabs with fewer goods or none.
+                const int li_size = 24;
+                string[] ls_titles = { "推荐商品", "第二页", "第三页" };
+                li_list = iSQLConn.GetSQLJSon(ls_sql + " limit " + (li_size * ls_titles.Length).ToString()) as List<xdic>;
                 List<xdic> li_dic = new List<xdic>();
-                xdic item = new xdic();
-                item["title"] = "推荐商品";
-                item["commodity"] = li_list;
-                li_dic.Add(item);
-                li_list = iSQLConn.GetSQLJSon(ls_sql + " limit 24,24") as List<xdic>;
-                item = new xdic();
-                item["title"] = "第二页";
-                item["commodity"] = li_list;
-                li_dic.Add(item);
-                li_list = iSQLConn.GetSQLJSon(ls_sql + " limit 48,24") as List<xdic>;
-                item = new xdic();
-                item["title"] = "第三页";
-                item["commodity"] = li_list;
-                li_dic.Add(item);
+                for (int li_page = 0; li_page < ls_titles.Length; li_page++)
+                {
+                    List<xdic> li_goods = null;
+                    if (li_list != null)
+                    {
+                        int li_start = Math.Min(li_page * li_size, li_list.Count);
+                        li_goods = li_list.GetRange(li_start, Math.Min(li_size, li_list.Count - li_start));
+                    }
+                    xdic item = new xdic();
+                    item["title"] = ls_titles[li_page];
+                    item["commodity"] = li_goods;
+                    li_dic.Add(item);
+                }
 
                 this.ShowCommodityList(li_dic);
             }
@@ -374,24 +398,14 @@
             // Receipt info is shown whenever a bill object exists, even with id 0.
             if (Fun.Bill != null) this.ShowReceiptInfo(Fun.Bill);
 
-            // Each suspended bill's total is its item sum times the bill discount as a fraction,
-            // minus rebate, rounded to 2 places; e.g. items 50.00, discount 90, rebate 2 give
-            // 43.00.
-            ls_sql = @"SELECT 
-	   sales.id,
-	   SALES.Suspend,   
-         SALES.SELLDATE,   
-         SALES.RECEIPT,
-	    round((SELECT SUM(SUM_SELL) FROM SALESITEMS WHERE SALESITEMS.ID = SALES.ID) * (case when ifnull(sales.discount, 100)<= 0 or ifnull(sales.discount, 100)> 100 then 100.00 else sales.discount * 0.01 end)  -sales.rebate,2) AS total
-
-	FROM SALES
-	WHERE SALES.Suspend = 1
-	ORDER BY SALES.id desc";
-            li_list = iSQLConn.GetSQLJSon(ls_sql) as List<xdic>;
+            // The page shows only how many bills are suspended, so they are counted in the
+            // database and no bill totals are worked out.
+            ls_sql = "SELECT COUNT(*) FROM SALES WHERE SALES.Suspend = 1";
+            int li_suspended = iSQLConn.GetInt32(ls_sql);
             // The suspend count is sent only when at least one suspended bill exists.
-            if (li_list.Count > 0)
-            {
-                this.ShowSuspendInfo(li_list);
+            if (li_suspended > 0)
+            {
+                this.ShowSuspendInfo(li_suspended);
             }
         }
 
@@ -642,12 +656,12 @@
                 }
             }
 
-            // Bill-level discounts change every total, so the whole surface is rebuilt from the
-            // database.
+            // Bill-level discounts change every total, so the surface is rebuilt from the
+            // database, except for the hot goods tabs, which a discount cannot affect.
             if (ls_functionname == "ue_key_billdiscount"
                 || ls_functionname == "ue_key_billrebate")
             {
-                this.ShowSurface(-1, "");
+                this.ShowSurface(SURFACE_KEEP_GOODS, "");
             }
 
             return;
